When the edges beside a fillet change, the fillet is rebuilt from whatever radius it has at that moment. One rebuild in a tight spot therefore shrinks it, or turns it into a sharp corner, for good and without any message.

The radius the user chose should survive such rebuilds. The fillet should return to it once there is room, or when the corner is switched back to a fillet, and the edge's status should say so while it falls short. Setting a radius, asking for a point or dividing the edge counts as a new choice. The reported radius stays the actual one.

The weakness sits in LFJT. It reads the radius with `double radius = OXV`, and OXV is whatever the present curve measures: the UQ of an IZM arc, or 0 for anything else. That number then goes to CreateFillet and the result becomes the new FCV. So the output of one rebuild is the only input of the next, and nothing on the edge records what was asked for before the neighbours got in the way.

Take a fillet chosen at radius 2. A neighbour moves and only 0.7 fits, so CreateFillet(2) probably comes back as an arc of 0.7. The neighbour then moves away again and there is room for 3. Under the present lines the second call reads OXV as 0.7, asks for 0.7 and gets 0.7. The 2 is gone, although it would fit perfectly well.

The harsher case is when no arc can be made at all. CreateFillet is documented to return null then, OXV reads 0, and OCJT of such an edge is Point. On the next call LFJT takes the other branch, ZPV(Point), which asks for radius 0 and by its own comment always yields a null curve. From there no number of rebuilds brings the fillet back; someone has to notice the sharp corner and type the 2 again.

This matters because LFJT is not a rare operation. The owning profile class calls it in a loop over a run of fillets, so one change to a flank can touch several corners in turn. A temporary squeeze in the middle of a series of changes is enough to lose a radius, and updateStatus does not compare the radius with any earlier choice, so the loss is silent.

I want the edge to remember the chosen radius only while a rebuild has fallen short of it. Two private numbers do that: nominalRadius, the value that was wanted, and reducedRadius, the value the rebuild produced. Both are NaN when there is nothing to remember, so an edge made by the constructor starts without a record and behaves as it does today.

The obvious alternative is a single field that always holds the chosen radius. I reject it because FCV can be assigned directly, as the constructor's curve argument already suggests, and such a field would go stale without anyone noticing. With the pair, NominalRadius returns the kept value only if OXV still equals reducedRadius. If some other code puts an arc of 1.5 in place of the 0.7 one, the record no longer matches and 1.5 is taken as the truth.

Another option is to let OXV itself report the chosen radius. That would be wrong for everything that treats OXV as geometry, since the property would claim 2 for an arc of 0.7. So the getter keeps its meaning exactly. I only move its body into RadiusOf, because the rebuild has to measure a curve before it is stored in FCV, and the two readings must agree for the comparison to hold.

RebuildFillet wraps CreateFillet, measures the result, and fills or clears the pair. It uses the VG comparison with 1e-09 that this class already applies to radii, so a rounding difference does not count as a loss. In the first example the pair becomes 2 and 0.7; the next rebuild reads NominalRadius as 2, builds 2, and clears the pair. In the second it becomes 2 and 0, and the next rebuild tries 2 again instead of staying a point.

For that second case LFJT has to treat a point with a non-zero kept radius as a fillet. There is one restriction I want to honour. NXJT is what decides whether an edge exposes its radius, and for a point beside a real fillet it should be false. If the neighbouring corner has been given an arc meanwhile, reviving this one would compete with it. So when NXJT is false the edge stays a point, gets a null curve just as it does now, and the record is left alone for a later rebuild.

The existing collapse step needs care. When the previous fillet is also a real arc, LFJT first sets this edge to a point through ZPV, and in the new form a point request clears the record. That is harmless because the radius is read into a local before the collapse, and RebuildFillet writes the pair afresh afterwards. It also means that anything running while the edge is collapsed sees a plain point, as it does today.

The explicit choices must win over the memory. Setting OXV drops the pair before building, whether or not the value can be fitted in full; otherwise a user who was refused 5 and accepted 3 would later find the fillet growing to 5. Typing 0 really means a sharp corner, and so does a request for a point through ZPV. A request for a fillet there uses NominalRadius, so choosing Fillet on a corner that lost its arc tries the old radius, whereas an ordinary sharp corner still asks for 0.

Division takes the current radius, not the remembered one. The new half receives `OXV = orad`, and that setter throws if the value cannot be fitted, so feeding it a radius already known not to fit would make division fail where it works now. The original half goes through RebuildFillet(orad), so both halves aim at the same value and an older record cannot linger on only one of them. If this half ends up smaller than orad, that is now remembered too.

While the pair is in force, updateStatus adds one message saying the chosen radius is not allowed by the adjacent edges. I use the same ET call as the existing conflict message in this class. It remains to be checked that this level is acceptable where a design is judged by its status, since an edge that was quiet before now speaks up. The record is not written anywhere, so a saved design probably reopens with the reduced radius as its real one, which is what happens today.

Tests should pin the sequence: radius 2, squeeze, rebuild, check that OXV gives the reduced value and the status carries the message, then widen, rebuild and expect 2 with no message. The same should be done with a squeeze that leaves no arc. Further cases are a radius set by hand during the squeeze, a point request during it, a point beside a real fillet that must wait, and a division during the squeeze. A fillet that always fits should give the same curves as before.

@@ -25,6 +25,22 @@
         /// </summary>
         public static readonly TranslatableString0Parameters OFU = (TranslatableString0Parameters)"This fillet radius conflicts with an adjacent fillet.";
 
+        /// <summary>
+        /// Status message for a fillet which a rebuild has left with less than its chosen radius.
+        /// </summary>
+        private static readonly TranslatableString0Parameters ReducedRadiusMessage = (TranslatableString0Parameters)"The adjacent edges do not allow the chosen radius, so this fillet has been reduced.";
+
+
+        /// <summary>
+        /// The chosen radius which the last rebuild could not reach; NaN when there is none.
+        /// </summary>
+        private double nominalRadius = Double.NaN;
+
+        /// <summary>
+        /// The radius which that rebuild produced instead; NaN when there is none.
+        /// </summary>
+        private double reducedRadius = Double.NaN;
+
 
         /// <summary>
         /// Creates default fillet.
@@ -52,17 +68,17 @@
         {
             get
             {
-                // Any curve that is not an IZM arc, including null, reads as radius 0, so
-                // IsSharpCorner also covers an edge with no curve.
-                if ( FCV is IZM ) return ((IZM)FCV).UQ;
-
-                return 0;
+                return RadiusOf( FCV );
             }
             set
             {
                 // The absolute value is taken, so a negative radius builds the same fillet as its
                 // positive counterpart.
                 double v = Math.Abs( value );
+
+                // A radius set here is a new choice, so one kept from an earlier rebuild is
+                // dropped, whether or not the new one can be fitted in full.
+                nominalRadius = reducedRadius = Double.NaN;
                 FCV = CreateFillet( v );
 
                 onPropertyChanged();
@@ -112,6 +128,51 @@
         }
 
         /// <summary>
+        /// Gets the radius of the given curve, or 0 if it is not an arc.
+        /// </summary>
+        /// <param name="curve">The curve to measure; may be null.</param>
+        private static double RadiusOf( LZM curve )
+        {
+            // Any curve that is not an IZM arc, including null, reads as radius 0, so
+            // IsSharpCorner also covers an edge with no curve.
+            if ( curve is IZM ) return ((IZM)curve).UQ;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the radius this fillet should have when there is room for it.
+        /// </summary>
+        private double NominalRadius
+        {
+            get
+            {
+                // The kept radius only counts while the edge still has the radius that the rebuild
+                // left it with. Once the curve is replaced by another, its own radius is used. With
+                // nothing kept, the comparison with NaN is false.
+                double current = OXV;
+                return current == reducedRadius ? nominalRadius : current;
+            }
+        }
+
+        /// <summary>
+        /// Creates the fillet curve for an existing edge, keeping the radius asked for if it cannot be reached.
+        /// </summary>
+        /// <param name="radius">The radius the fillet should have.</param>
+        private LZM RebuildFillet( double radius )
+        {
+            LZM fillet = CreateFillet( radius );
+
+            double built = RadiusOf( fillet );
+            bool isReduced = built.VG( radius, 1e-09, 0 );
+
+            nominalRadius = isReduced ? radius : Double.NaN;
+            reducedRadius = isReduced ? built : Double.NaN;
+
+            return fillet;
+        }
+
+        /// <summary>
         /// Returns the fillet curve of the given radius between the adjacent edges, or null if none can be made.
         /// </summary>
         /// <param name="radius">The nominal radius of the curve.</param>
@@ -228,7 +289,10 @@
                 // profile is then given the same value, and its setter throws if that radius
                 // cannot be fitted there.
                 double orad = OXV;
-                FCV = CreateFillet( orad );
+
+                // Both halves aim at the radius in force now, so a larger one kept from an earlier
+                // rebuild is replaced here.
+                FCV = RebuildFillet( orad );
 
                 RYD radial
                     = new RYD( prof, null, YCJT )
@@ -253,10 +317,12 @@
             switch ( curveTypeRequested )
             {
             case BasicCurveTypes.Fillet:
-                return CreateFillet( OXV );
+                // A corner which lost its arc in a rebuild is tried with the radius it had.
+                return RebuildFillet( NominalRadius );
             case BasicCurveTypes.Point:
-                // A point request builds with radius 0, which always yields a null curve.
-                return CreateFillet( 0 );
+                // A point request builds with radius 0, which always yields a null curve and
+                // leaves no radius to return to.
+                return RebuildFillet( 0 );
             case BasicCurveTypes.Line:
                 throw new InvalidEnumArgumentException( "Linear curve types are not possible for fillets." );
             default:
@@ -338,7 +404,8 @@
         /// </summary>
         public void LFJT()
         {
-            double radius = OXV;
+            // The radius is read before the collapse below, which clears any kept one.
+            double radius = NominalRadius;
             BasicCurveTypes type = OCJT;
 
             // When both this edge and the previous fillet are real arcs, this edge is first
@@ -350,8 +417,20 @@
                 if ( prevLegFlank != null && prevLegFlank.OCJT != BasicCurveTypes.Point )
                     FCV = ZPV( BasicCurveTypes.Point );
             }
-
-            FCV = type == BasicCurveTypes.Fillet ? CreateFillet( radius ) : ZPV( type );
+            else if ( radius != 0 )
+            {
+                // A point with a radius to return to is a fillet that an earlier rebuild could not
+                // fit. Beside a real fillet it stays a point and keeps that radius for later.
+                if ( !NXJT )
+                {
+                    FCV = CreateFillet( 0 );
+                    return;
+                }
+
+                type = BasicCurveTypes.Fillet;
+            }
+
+            FCV = type == BasicCurveTypes.Fillet ? RebuildFillet( radius ) : ZPV( type );
         }
 
         /// <summary>
@@ -360,6 +439,10 @@
         protected override void updateStatus( HAL status )
         {
             base.updateStatus( status );
+
+            // The two differ only while a rebuild has left the fillet short of its chosen radius.
+            if ( NominalRadius != OXV )
+                ( (FXL)status ).ET( ReducedRadiusMessage );
 
             QYD prevLegFlank = this.SCJT<TYD>( BasicCurveTypes.Point ) as QYD;
 
